The firmware check only answers yes or no. When it answers no, a caller cannot tell whether the controller runs a different version, reports no version at all, or has the right version but a mezzanine status of mismatch, although each case calls for a different remedy. After a check, the handler should let callers read which of these decided the verdict, along with the version and mezzanine status the controller reported. Before any check has completed, it should say so. The verdict itself, and how it is shared with later firmware handlers, must stay as it is.

The check reads `fw_version` from the context's attributes, compares it with `expectedVersion`, and then lets `hw_mezzanine_status` veto a match. All of that ends up in one field, `match`, which `ITransactionResult<bool>.Result` returns. The two strings that decided the answer are locals, so they are gone as soon as the operation returns.

The cause of the gap is therefore in how the result is kept, not in how it is computed. Three different situations produce the same `false`: the attribute holds another version, the attribute is absent, or the version is right and the mezzanine status is `mismatch`. The first probably calls for a firmware update, while the second points at a controller that does not report its version. The third would not obviously be cured by loading the same firmware again.

Take `expectedVersion` as "2.1.0" and a controller that reports "2.0.4" with no mezzanine status. Today `match` becomes `false` and nothing else is left to read. With the new lines `match` is still `false`, but `CheckOutcome` is `VersionMismatch`, `ReportedVersion` is "2.0.4" and `MezzanineStatus` is null. If the same controller has no `fw_version` attribute, today's answer is again a bare `false`, whereas the new outcome is `VersionNotReported`.

The second useful example is an equal version, "2.1.0" on both sides, with `hw_mezzanine_status` set to "mismatch". The comparison first gives `true` and the mezzanine step turns it into `false`. Today a caller who sees `false` would naturally suspect the version, which is wrong here. The new outcome is `MezzanineMismatch`, and `ReportedVersion` shows that the version was the expected one.

I want an enum rather than a message string, because callers will branch on the reason and should not have to parse text. A second boolean would not be enough, since there are three ways to fail as well as the state before any check. I nest `FirmwareCheckOutcome` in the handler because it describes only this check. `NotChecked` comes first, so it is the default value of the field and a fresh handler reports it without any constructor code.

An alternative would be to throw when the firmware does not match and put the reason in the exception. That would turn an ordinary negative verdict into a failure and break callers that rely on receiving `false`. Another would be to give the existing `exactMatch` field some meaning, but that concerns how strictly to compare, not how to explain the answer, and it could change verdicts that callers get today. Neither fits the need, so I leave the comparison rules alone.

The outcome must never contradict `Result`. I set it directly after the version comparison, from the value of `match` itself, and change it again only in the same branch that turns `match` to `false`. If `match` is true the outcome is `Match`, whatever the strings are. This matters when no expected version was assigned and none is reported: whatever `EqualsOrdinal` makes of two null values, the outcome follows its answer instead of a separate opinion of mine.

Both attributes can be wrong at once. In that case I keep the version outcome, because the existing comments say that the mezzanine status can only turn a match into a mismatch, so it did not decide anything there. The information is not lost, since `MezzanineStatus` still holds "mismatch" for a caller who wants to show both problems. The rewritten condition tests `this.match` first and then the status, which gives the same boolean as the present `&&` expression in every combination.

A missing version is recognised by `fw_version` being null, which relies on the existing remark that a missing key leaves the variable at its default. An attribute that is present but empty is a reported value, so against a non-empty expected version it counts as `VersionMismatch`, and `ReportedVersion` shows the empty text. I also declare the variable as `string`, the way the mezzanine lookup already does, because its value now goes into a string field.

A handler may run more than once, so details from an earlier run must not leak into a later verdict. `reportedVersion` is overwritten on each comparison, and `mezzanineStatus` is set to null at the same point, before the mezzanine lookup runs. Without that reset, a first run that saw "mismatch" and a second run without the attribute would leave the old status next to a fresh `Match`. These assignments come after the comparison, so if the operation fails before reaching a verdict, the details keep describing the same earlier check as `Result` does.

The three new properties are read-only and carry no `TransactionProperties` attribute. That attribute, as on `FirmwarePath`, marks a value with a script order, and it is probably meant for inputs that a script assigns. Putting outputs there could change how script parameters are laid out. I also leave `IFirmwareCheckHandler` alone, which means callers read the details through the concrete handler type, while code that holds only the interface carries on with `Result`. Like `Result`, the new properties take no lock, so they are meant to be read once the transaction has finished.

The header comment currently ends by saying that the transaction result is the verdict. That stays true, but it should also mention where the explanation can be found, so I extend that sentence. The comment on the mezzanine step remains accurate, including its example of an equal version with status mismatch giving false, and so does the remark on ignoring the lookup result. The verdict that is written back for later firmware handlers is computed as before, so nothing about that sharing needs to change.

Tests should pin each outcome together with `Result`: an equal version, a different version, an absent `fw_version`, and an equal version with a mismatched mezzanine. A different version combined with a mismatched mezzanine should report `VersionMismatch` and still expose the status. A status other than "mismatch" on an equal version should stay `Match`. Two more cases cover state: a new handler reports `NotChecked`, and a second run without the mezzanine attribute clears the status left by the first.

@@ -5,7 +5,8 @@
  * with virtual-parameter, resolved from the device's parameters at the moment it is assigned. A
  * match needs the context's fw_version attribute to equal the expected version and, when an
  * hw_mezzanine_status attribute exists, that status not to be mismatch. The transaction result is
- * that verdict.
+ * that verdict; CheckOutcome names what decided it, and ReportedVersion and MezzanineStatus hold
+ * the attribute values it was based on.
  */
 using System;
 using DortaTor.Csa;
@@ -19,6 +20,37 @@
     [ContextName(typeof(DortaTor.Csa.Hardware.Protocol.IFirmwareCheckHandler))]
     public class FirmwareCheckHandler : FirmwareHandlerBase, DortaTor.Csa.Hardware.Protocol.IFirmwareCheckHandler
     {
+        /// <summary>
+        /// Names what decided the verdict of a firmware check.
+        /// </summary>
+        public enum FirmwareCheckOutcome
+        {
+            /// <summary>
+            /// No check has reached a verdict yet.
+            /// </summary>
+            NotChecked,
+
+            /// <summary>
+            /// The firmware matches; the only outcome for which the result is true.
+            /// </summary>
+            Match,
+
+            /// <summary>
+            /// The controller has no fw_version attribute to compare.
+            /// </summary>
+            VersionNotReported,
+
+            /// <summary>
+            /// The reported version differs from the expected one.
+            /// </summary>
+            VersionMismatch,
+
+            /// <summary>
+            /// The version is as expected, but the mezzanine status is mismatch.
+            /// </summary>
+            MezzanineMismatch
+        }
+
         private bool match;
         private bool exactMatch;
         private string firmwarePath = string.Empty;
@@ -26,6 +58,9 @@
         /// Holds the resolved version text, not the name of the virtual parameter.
         /// </summary>
         private string expectedVersion;
+        private string reportedVersion;
+        private string mezzanineStatus;
+        private FirmwareCheckOutcome checkOutcome = FirmwareCheckOutcome.NotChecked;
 
         [TransactionProperties( IsScriptable = true, ScriptOrder = 0)]
         public string Version
@@ -64,6 +99,12 @@
         }
 
         /// <summary>
+        /// The fw_version value seen by the last check that reached a verdict; null when the
+        /// controller reported none or no check has run.
+        /// </summary>
+        public string ReportedVersion => this.reportedVersion;
+
+        /// <summary>
         /// Stored here but not read by the check itself.
         /// </summary>
         [TransactionProperties( IsScriptable = true, ScriptOrder = 1)]
@@ -94,6 +135,18 @@
                 this.exactMatch = value;
             }
         }
+
+        /// <summary>
+        /// The hw_mezzanine_status value seen by the last check; null when the attribute does not
+        /// exist. It is filled in even when the version alone already decided the verdict.
+        /// </summary>
+        public string MezzanineStatus => this.mezzanineStatus;
+
+        /// <summary>
+        /// Tells why the last check gave its result. A version problem takes precedence over a
+        /// mezzanine mismatch.
+        /// </summary>
+        public FirmwareCheckOutcome CheckOutcome => this.checkOutcome;
 
         bool ITransactionResult<bool>.Result => this.match;
 
@@ -111,14 +164,36 @@
 
                 // The result of the lookup is ignored; a missing key leaves fw_version at its
                 // default.
-                this.ActiveContext.Attributes.TryGetValue("fw_version", out var fw_version);
+                this.ActiveContext.Attributes.TryGetValue("fw_version", out string fw_version);
                 this.match = expectedVersion.EqualsOrdinal(fw_version);
+
+                // The details are replaced together with the verdict, so nothing from an earlier
+                // run is left beside a new result.
+                this.reportedVersion = fw_version;
+                this.mezzanineStatus = null;
+
+                if (this.match)
+                {
+                    this.checkOutcome = FirmwareCheckOutcome.Match;
+                }
+                else
+                {
+                    this.checkOutcome = fw_version == null
+                        ? FirmwareCheckOutcome.VersionNotReported
+                        : FirmwareCheckOutcome.VersionMismatch;
+                }
 
                 // The mezzanine status can only turn a match into a mismatch; for example, an
                 // equal version with status mismatch gives false, and a missing status leaves the
                 // version result unchanged.
                 if (ActiveContext.Attributes.TryGetValue("hw_mezzanine_status", out string mezstatus)){
-                    this.match = this.match && !mezstatus.EqualsOrdinal("mismatch");
+                    this.mezzanineStatus = mezstatus;
+
+                    if (this.match && mezstatus.EqualsOrdinal("mismatch"))
+                    {
+                        this.match = false;
+                        this.checkOutcome = FirmwareCheckOutcome.MezzanineMismatch;
+                    }
                 }
 
                 // Writing the verdict back lets later firmware handlers see it in
